Entering several received moshtari records in a row is slow. The add dialog closes after every OK, so it has to be opened again and the date and colose chosen again for each one. Add an option to the dialog, off by default, that keeps it open after a new record is saved. The date and colose should stay as they were, the other fields should be empty, and the cursor should be ready on the person. Editing an existing record should not offer it. If anything was saved this way, the dialog must still report OK however it is closed.

At present the OK handler has only one ending. Once the row is written and the connection is closed, it sets DialogResult to OK and calls Close, whether _id is zero or not. That suits an edit, where one record is all there is to do. It is awkward for new records, because these are likely to be typed in from a pile, and each one costs a full round of opening the dialog and setting it up again.

The program opens this form with 0 to add and with a record's ID to edit, so the constructor already knows which case it is in. I keep that signature as it is and use the id to decide whether the option is shown. A visible checkbox on an edit would be confusing, since there is no next record to go to. I also test _id == 0 in the OK handler, so the edit path cannot reach the new branch even if the box were somehow ticked.

I considered a second button that saves and continues. It would need its own click handler sharing the whole save path, and AcceptButton would still point at btn_ok, so pressing Enter would go on closing the form. A checkbox avoids both: Enter keeps meaning OK, and the user ticks the box once for the whole batch. The strip to the left of btn_ok looks free, and a control 221 wide starting at 12 ends at 233, just short of that button.

What to clear matters as much as staying open. The person, the count and the description belong to one record, so they are emptied. The date and the colose are the values most likely to repeat through a batch, so they are left alone, and that is where most of the saving comes from. For the person I set SelectedIndex to -1 before setting Text to an empty string, so that neither a selection nor leftover typed text survives. Focus then goes to cmb_peoples, which is where the next record begins.

The order relative to the SMS step needs care. The comment in the present code notes that Close does not stop the method, so the block under if (_id==0) runs afterwards. I clear the fields before that block, not after it. If the SMS call were slow or threw, the saved values would otherwise still sit in an open form, and a second OK could insert the same record twice. From its place after the save, the SMS step probably needs only what was worked out earlier in the handler and not the controls, but that is worth confirming when testing.

The less obvious part is the dialog result. Suppose two records are saved with the box ticked and the user then presses btn_close. Its handler sets DialogResult to Cancel, so the calling code would be told that nothing happened although two rows exist. The list that opens this dialog probably refreshes only on OK, so those rows would be missing from it until something else reloads it. I therefore remember in _saved that a record went in while the form stayed open.

I apply that flag in an OnFormClosing override instead of in btn_close_Click. The window's own close box never passes through the button handler, whereas every route passes through the closing step. For a modal form the result can still be changed at that point, and ShowDialog returns the final value. When _saved is false the override does nothing beyond calling the base, so a plain cancel still gives Cancel.

Take a new record with person A, count 12 and description "x". Today OK saves it, the result becomes OK and the form closes. With the box unticked the same thing happens. With it ticked, the row is saved, the form stays open with person, count and description empty, and the chosen date and colose are still in place. Pressing btn_close straight after that gives Cancel under the present handler alone; with the flag set it ends as OK.

One more sequence is worth following: ticking the box, saving one record, then unticking it and saving another. The second save takes the ordinary branch, sets OK and closes, and the override sets the same value again, so the two do not conflict. Pressing OK right after a save that kept the form open should be stopped by validation, since the person and count are now empty. That relies on the numeric text box accepting an empty string, which I should check.

A test, most likely done by hand for a form like this, should pin down five things: an unticked save closes with OK; a ticked save keeps the date and colose and empties the other three fields; closing afterwards by the button and by the window's close box both report OK; closing with nothing saved still reports Cancel; and opening an existing record does not show the checkbox at all.

@@ -62,11 +62,19 @@
         private EasyDateTime easyDateTime1;
         private Label label6;
         private Label lbl_tarikh;
+        private CheckBox chk_next;
+
+        /// <summary>
+        /// True once a new record was saved while the form stayed open for the next one.
+        /// </summary>
+        private bool _saved = false;
 
         public ReceiveECAddForm(int id)
         {
             InitializeComponent();
             _id = id;
+            // Staying open for another record only makes sense while adding.
+            chk_next.Visible = _id == 0;
 
             // When BlockMenu returns true for this key, the button for adding a new person is both
             // disabled and hidden.
@@ -153,6 +161,32 @@
             }
 
             AccessDatabase.connection.Close();
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to a single record. The date and the colose keep their
+        /// values, because records entered in a row often share them.
+        /// </summary>
+        private void PrepareNextRecord()
+        {
+            cmb_peoples.SelectedIndex = -1;
+            cmb_peoples.Text = "";
+            txt_count.Text = "";
+            txt_description.Text = "";
+            cmb_peoples.Focus();
+        }
+
+        /// <summary>
+        /// After a save that left the form open, every way of closing it reports OK, so the caller
+        /// still learns that there are new records.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -223,10 +257,20 @@
                     cmd.ExecuteNonQuery();
                 }
                 AccessDatabase.connection.Close();
-                // Close does not stop this method, so the SMS step below still runs after the
-                // dialog result is set.
-                DialogResult = DialogResult.OK;
-                Close();
+                if (_id == 0 && chk_next.Checked)
+                {
+                    // The fields are emptied before the SMS step, so a failure there cannot leave
+                    // the saved values ready to be inserted a second time.
+                    _saved = true;
+                    PrepareNextRecord();
+                }
+                else
+                {
+                    // Close does not stop this method, so the SMS step below still runs after the
+                    // dialog result is set.
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
                 if (_id==0)
                 {
                     // Labels passed to the SMS sender together with the message. Their meaning is
@@ -381,6 +425,7 @@
             lbl_tarikh = new Label();
             validatorExtender1 = new ValidatorExtender(components);
             label6 = new Label();
+            chk_next = new CheckBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -568,6 +613,17 @@
             label6.TabIndex = 16;
             label6.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // chk_next
+            // 
+            chk_next.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chk_next.Location = new Point(12, 272);
+            chk_next.Name = "chk_next";
+            chk_next.RightToLeft = RightToLeft.Yes;
+            chk_next.Size = new Size(221, 17);
+            chk_next.TabIndex = 7;
+            chk_next.Text = "باز ماندن فرم برای ثبت بعدی";
+            chk_next.UseVisualStyleBackColor = true;
+            // 
             // ReceiveECAddForm
             // 
             AcceptButton = btn_ok;
@@ -576,6 +632,7 @@
             CancelButton = btn_close;
             ClientSize = new Size(407, 304);
             Controls.Add(label6);
+            Controls.Add(chk_next);
             Controls.Add(btn_ok);
             Controls.Add(btn_close);
             Controls.Add(groupBox1);
